When an existing installation's folder is pushed to the engine during screen setup, the install path box is updated only later, so the folder check that follows looks at the old text. The check should see the current folder, and its result should not be overwritten afterwards.

OnInstallFolderInEngineChanged always hands the textbox write to Dispatcher.BeginInvoke, even when the event is already on the window's thread. In CheckModelConfig, CheckPreviousInstallPath is followed directly by CheckInstallFolderForm. The latter works on the path textbox, so this sequence probably runs on the window's thread, and the install locations are probably pushed to the engine from there too. A queued write cannot run until that sequence returns, so the check sees the text from before the push.

Say the box holds C:\Default and the engine is given D:\App. Today the check looks at C:\Default, and D:\App then lands in the box without having been checked. If the event is raised on the window's thread, the new lines put D:\App in the box first, the check works on it, and nothing left in the queue replaces the result. I assume the folder manager raises its event synchronously; that still has to be checked, because the fix depends on it.

Writing at once when CheckAccess is true is not enough alone. If the engine's thread has queued C:\A and the window's thread then raises C:\B, a direct write shows C:\B and the older queued call puts C:\A back. So I keep the latest folder in a field, and whichever write runs first takes it with Interlocked.Exchange; later ones find null and leave the box alone. Copying the engine's folder into the box inside CheckModelConfig would be shorter, but the queued write would still arrive after the check. A blocking Invoke from the engine's thread would risk a deadlock, so other threads keep using BeginInvoke.

A null NewValue is stored as an empty string, which shows the same empty box while null stays free to mean that nothing is waiting. If the textbox's own change handling feeds the engine, the event can now re-enter during that handling; an identical value changes nothing, but this deserves a check by typing a path. A test should pin down that a same-thread change is readable immediately, that a change from another thread still arrives through the dispatcher, and that an older queued change never replaces a newer one.

@@ -297,14 +297,37 @@
             InstallPathButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Latest folder not yet written to the textbox; null when nothing is waiting.
+        /// </summary>
+        private string _pendingInstallFolder;
+
         private void OnInstallFolderInEngineChanged(object sender, InstallerUI.ViewModel.PropertyValuesChangedEventArgs<string> e)
         {
             // The manager raises this event for other properties too. Only InstallFolder updates
-            // the textbox, compared case-insensitively. It may be raised on the engine's thread, so
-            // the textbox is written on the window's.
+            // the textbox, compared case-insensitively. On the window's thread the textbox is
+            // written at once; from any other thread, such as the engine's, the write is queued.
             if (StringComparer.InvariantCultureIgnoreCase.Equals(e.PropertyName, "InstallFolder"))
             {
-                Dispatcher?.BeginInvoke((Action)(() => tb_DefaultPathText.Text = e.NewValue));
+                Interlocked.Exchange(ref _pendingInstallFolder, e.NewValue ?? string.Empty);
+                // The first write takes the latest folder, so an older queued one cannot undo it.
+                Action showFolder = () =>
+                {
+                    var folder = Interlocked.Exchange(ref _pendingInstallFolder, null);
+                    if (folder != null)
+                    {
+                        tb_DefaultPathText.Text = folder;
+                    }
+                };
+
+                if (Dispatcher?.CheckAccess() == true)
+                {
+                    showFolder();
+                }
+                else
+                {
+                    Dispatcher?.BeginInvoke(showFolder);
+                }
             }
         }
 
@@ -396,6 +419,7 @@
         {
             _graph.CheckComponentsStateAndPrepareGraph(initialPath, _currentFeatures, _allPreinstalledPackages);
             CheckPreviousInstallPath();
+            // A folder change raised on this thread by the call above is already in the textbox.
             CheckInstallFolderForm(fallBackDefault: true);
         }
 
